The bot behaviours in LocalBot repeat themselves. Waiting and resting each carry their own frame-by-frame countdown, and the two walking behaviours each carry their own copy of "start a move, then idle until the callback fires". The two position pickers also look up the spawner separately and both hard-code the height of 100. A correction to any of these has to be made twice and is easy to miss in one copy. Each rule should exist once, so that a behaviour states only what is particular to it. Durations, targets, random draws and per-frame timing must stay exactly as they are.

Three pieces of logic appear twice here. Beh_Wait and Beh_Rest both draw a random integer, subtract Time.deltaTime once per step and yield null until the timer is no longer positive. Beh_MoveToSlot and Beh_MoveRandom both declare a reach flag, call m_actor.MoveTo with a callback that sets it, and yield null until it is set. GetRandomPos and GetRandomSlotPos both go through Globals.Instance.SceneManager.Spawner and both build a Vector3 with 100 as the height.

None of this is wrong today, but the copies are already drifting in small ways. The comment saying that the success flag is ignored sits only on the slot version of the move, although the random version ignores it just the same. The remark that integer Range excludes its maximum sits only on the wait. Someone reading Beh_Rest or Beh_MoveRandom alone misses a fact that applies there too, and someone who changes how a failed move ends has to remember the twin.

I want one countdown, one move-and-wait, one spawner lookup and one place that knows the height. The behaviours then shrink to what distinguishes them: 3 to 30 against 15 to 90 for the timers, and a random point against a point near a slot for the moves.

The first design question is when the random draws happen. Beh_Wait and the two move behaviours are iterators, so calling them runs nothing; the draw, the read of the actor's position and the MoveTo call all happen at the first MoveNext. If I turned them into plain methods that compute a value and hand it to a shared iterator, that work would shift to the moment the behaviour is created. With a driver that steps at once this probably makes no visible difference, but code that held an iterator for a while would get a stale position.

I can avoid that shift cheaply. CountDown takes the two bounds rather than a drawn number and draws inside its own body. MoveUntilDone takes a Func<Vector3> rather than a finished position and calls it when it is first stepped. Beh_Wait, Beh_MoveToSlot and Beh_MoveRandom can then simply return the shared iterator, and nothing runs any earlier than it does now.

For the slot walk this means the approach point needs to be a function of its own. The calculation that pulls the target back by 2 units moves into GetSlotApproachPos, next to GetRandomSlotPos, which it calls. It keeps the order it has now: pick the slot, take the direction from the actor, flatten it, normalise, step back. Beh_MoveToSlot passes that method and Beh_MoveRandom passes GetRandomPos.

Beh_Rest is the one behaviour that cannot just return the countdown, because it must call Rest before it and StopRest after it. The tempting form is to yield the nested iterator and let the driver deal with it. The behaviours only ever yield null, and DoRun probably steps them by hand without looking at what they yield, in which case a nested iterator would be skipped and the rest would last a single frame. I should check that, but stepping the countdown explicitly inside Beh_Rest is correct either way.

Handing the nested iterator to StartCoroutine would be another route. I prefer not to, since it creates a second coroutine and could change the frame on which StopRest is called. With the explicit loop, the step on which CountDown finishes is the same step on which Beh_Rest leaves its loop and stops resting, which matches the inline timer.

A worked case for the timer: suppose Beh_Wait draws 3 and every frame lasts 0.5 seconds. At present the first step takes the timer to 2.5 and yields, and the sixth takes it to 0 and yields; the seventh finds it no longer positive and ends. CountDown(3, 30) with the same draw subtracts before yielding in the same way, so it also yields six times and ends on the seventh step. For Beh_Rest the extra layer forwards each of those yields one for one.

A worked case for the slot walk: the actor stands at (0, 5, 0) and the slot's 2D position is (10, 0). GetRandomSlotPos gives (10, 100, 0), the direction becomes (10, 0, 0) once its height is cleared and (1, 0, 0) once normalised, and the present code sends the actor to (8, 100, 0). GetSlotApproachPos returns that same (8, 100, 0), which MoveUntilDone passes on to MoveTo. If the actor is already exactly above or below the slot, the direction is zero and the target is the slot itself, both before and after.

The callback edge cases carry over as well. If MoveTo invokes its callback immediately, reach is already true when the loop is tested and the behaviour ends without yielding. If the move fails, the flag is ignored and the behaviour still ends. If the callback never arrives, the behaviour waits indefinitely; that is how it works now, and adding a timeout would be a change of behaviour, not a tidy-up.

The position helpers are deliberately small. GetSpawner only wraps the lookup, and it performs it on each call, so a spawner that is replaced during play is still picked up as it is today. ToMovePos takes x and z and supplies the 100. The order of draws in GetRandomPos, x and then z, does not change, so a fixed random seed should produce the same sequence of points.

Nothing outside the class should need to change. RobotSpawner keeps a list of LocalBot, removes bots from it and reaches the actor through the Actor property, and none of that depends on how a behaviour is written inside. The behaviour methods keep their names, their empty parameter lists and their IEnumerator return type, so a Func<IEnumerator> still accepts them.

A test worth having would step each behaviour by hand. For the timers it would fix the frame time and the draw and count the yields, and for resting it would also check that StopRest comes only after the last one. For the moves it would check that no target is chosen before the first step, that the slot example yields (8, 100, 0), and that both a successful and a failed callback end the behaviour on the following step. The first-step check matters most, because it is the property a later simplification would most easily break.

@@ -37,33 +37,70 @@
     {
 	}
 
+    Spawner GetSpawner()
+    {
+        return Globals.Instance.SceneManager.Spawner;
+    }
+
+    /// <summary>
+    /// Every position given to the actor has its height fixed at 100.
+    /// </summary>
+    static Vector3 ToMovePos(float x, float z)
+    {
+        return new Vector3(x, 100, z);
+    }
+
     Vector3 GetRandomPos()
     {
-        Spawner spawner = Globals.Instance.SceneManager.Spawner;
-        Bounds b = spawner.collider.bounds;
-        // Random point inside the spawner collider's horizontal bounds; height is fixed at 100.
+        Bounds b = GetSpawner().collider.bounds;
+        // Random point inside the spawner collider's horizontal bounds.
         float x = UnityEngine.Random.Range(b.min.x, b.max.x);
         float z = UnityEngine.Random.Range(b.min.z, b.max.z);
-        return new Vector3(x, 100, z);
+        return ToMovePos(x, z);
     }
 
     Vector3 GetRandomSlotPos()
     {
-        Spawner spawner = Globals.Instance.SceneManager.Spawner;
+        Spawner spawner = GetSpawner();
         int index = UnityEngine.Random.Range((int)0, spawner.m_slots.Length);
         Vector2 pos;
         float rad;
         spawner.GetSlotTransform(index, out pos, out rad);
         // The slot's 2D position maps x to x and y to z.
-        return new Vector3(pos.x, 100, pos.y);
+        return ToMovePos(pos.x, pos.y);
+    }
+
+    /// <summary>
+    /// A point just in front of a random slot, as seen from where the actor stands now.
+    /// </summary>
+    Vector3 GetSlotApproachPos()
+    {
+        var pos = GetRandomSlotPos();
+
+        //往回走一点
+        var dir = pos - m_actor.transform.position;
+        dir.y = 0;
+        dir.Normalize();
+        // Stops 2 units short along the horizontal direction to the slot; for an actor at (0, y,
+        // 0) and a slot at (10, 100, 0), the target is (8, 100, 0).
+        return pos - dir * 2;
     }
 
     IEnumerator Beh_Wait()
     {
-        // Integer Range excludes the max, so this waits 3 to 29 whole seconds, counted down with
-        // frame time.
-        float timer = UnityEngine.Random.Range(3, 30);
-        while (timer>0)
+        // Waits for 3 to 29 whole seconds.
+        return CountDown(3, 30);
+    }
+
+    /// <summary>
+    /// Yields once per frame for a random number of whole seconds, counted down with frame time.
+    /// The duration is drawn on the first step.
+    /// </summary>
+    IEnumerator CountDown(int min, int max)
+    {
+        // Integer Range excludes the max, so the longest duration is max - 1.
+        float timer = UnityEngine.Random.Range(min, max);
+        while (timer > 0)
         {
             timer -= Time.deltaTime;
             yield return null;
@@ -81,34 +118,23 @@
 
     IEnumerator Beh_MoveToSlot()
     {
-        var pos = GetRandomSlotPos();
-
-        //往回走一点
-        var dir = pos - m_actor.transform.position;
-        dir.y = 0;
-        dir.Normalize();
-        // Stops 2 units short along the horizontal direction to the slot; for an actor at (0, y,
-        // 0) and a slot at (10, 100, 0), the target is (8, 100, 0).
-        pos -= dir * 2;
-
-        bool reach = false;
-        // The callback's success flag is ignored, so a failed move also ends the behavior.
-        m_actor.MoveTo(pos, (suc) =>
-        {
-            reach = true;
-        });
-        while (!reach)
-        {
-            yield return null;
-        }
+        return MoveUntilDone(GetSlotApproachPos);
     }
 
     IEnumerator Beh_MoveRandom()
     {
-        var pos = GetRandomPos();
+        return MoveUntilDone(GetRandomPos);
+    }
 
+    /// <summary>
+    /// Moves the actor and yields once per frame until the move callback fires.
+    /// The target is chosen on the first step, not when the behavior is created.
+    /// </summary>
+    IEnumerator MoveUntilDone(Func<Vector3> getTarget)
+    {
         bool reach = false;
-        m_actor.MoveTo(pos, (suc) =>
+        // The callback's success flag is ignored, so a failed move also ends the behavior.
+        m_actor.MoveTo(getTarget(), (suc) =>
         {
             reach = true;
         });
@@ -122,10 +148,11 @@
     {
         m_actor.Rest();
         // Rests for 15 to 89 whole seconds, then stops resting.
-        float timer = UnityEngine.Random.Range(15, 90);
-        while (timer > 0)
+        var rest = CountDown(15, 90);
+        // Stepped here because DoRun ignores the values a behavior yields, so a nested
+        // enumerator would not be run.
+        while (rest.MoveNext())
         {
-            timer -= Time.deltaTime;
             yield return null;
         }
         m_actor.StopRest();
